The SMTP sink used by the wizard tests does not always record what a client actually delivered. Clients double a dot at the start of any body line that begins with one, so such a line cannot be mistaken for the end marker. The sink stores these lines with the extra dot still in place. It also stores a partial body, and answers as if the message was queued, when the connection closes before the closing dot. Tests that check message bodies, or check that nothing arrived, can then pass or fail for the wrong reason. The sink should store exactly the bodies that were completely sent.

Today the DATA branch of Serve reads lines into a StringBuilder until ReadLine returns null or returns a line that is exactly ".". Then it adds the text to Messages under the lock and writes "250 queued". The body text is never changed. That is wrong on the receiving side of SMTP. A client that sends a body line starting with "." adds a second dot in front of it, so the line cannot be read as the terminator. The receiver has to take that dot off again. Without this, the stored body does not match what the wizard composed.

There is a second fault in the same loop. Its condition treats the two ways out the same. If the loop stops because the line is ".", the message is complete. If it stops because ReadLine returned null, the peer closed the connection in the middle of the body. Either way the partial text goes into Messages and the sink sends "250 queued". In the second case nothing was delivered. A test asserting that no mail went out, or that exactly one message arrived, would count a fragment. The reply is also written to a connection the peer has already closed. That may throw on the background thread, where nothing catches it.

Here are two examples. The client sends the body line "..hidden" for the logical line ".hidden" and then ".". Today Messages gets "..hidden" plus a newline. Afterwards it gets ".hidden" plus a newline. Second, the client sends "Hello", then a blank line, then closes without the dot. Today Messages gets "Hello" and an empty line, and "250 queued" is written to the dead stream. Afterwards Messages stays empty, nothing is written, and the command loop ends.

I will move body reading into a small static method that takes the StreamReader and returns the body, or null if the stream ends before the terminator. Returning null keeps the two exits apart, which the current single while condition cannot do. The DATA branch then stores the body and replies only when a body came back. On null it breaks out of the command loop. The using blocks dispose the connection and the outer loop waits for the next client, the same path QUIT already takes.

I also looked at two alternatives. One is to fix the text after the fact with a replace of newline-dot-dot by newline-dot on the finished string. That misses a stuffed first line and mixes the protocol's line structure with a string search. The other is to keep the inline loop and test the last value of line afterwards. That works, but it crowds Serve further. A separate method names the rule and gives it one place.

The unstuffing rule is to remove exactly one leading dot from any body line that starts with a dot. A line that is exactly "." ends the body and is checked first. So "..." becomes "..", ".." becomes ".", and an empty line is left alone. I check the first character directly, with a length test, rather than calling StartsWith. That way an empty line is safe and no culture rules come into play for a single punctuation character. Lines that start with anything else pass through unchanged, so ordinary bodies come out exactly as before.

Commands other than DATA are not affected. The greeting, QUIT, STARTTLS and the fallback "250 ok" keep their texts, and a completed DATA still answers "354 go ahead" and then "250 queued". The one existing wizard test sends a body containing "Hello world!" with no line starting with a dot and ends it normally. It still sees a single message that contains that text. Messages keeps its name and type, and it is still filled under its own lock.

Some comments become false and need rewording. The header paragraph says every DATA body is added, and the class summary says the sink keeps every message it receives. Both now need to say that dot-stuffing is undone and that unfinished bodies are dropped. I will give the Messages field a short doc comment saying what its entries hold. The new method's comment points to the transparency rule in RFC 5321 section 4.5.2, so the reason for the dot handling is clear.

A test for the sink should pin down three cases. A body line sent as "..x" must be stored as ".x". A client that writes DATA, some lines, and then closes the socket must leave Messages empty. After that client, a new client must still be able to connect and deliver a message, which shows the accept loop survived the early close.

@@ -3,8 +3,10 @@
  * message it receives. The constructor starts listening before the background thread accepts
  * clients, so Port is valid as soon as the object exists and early connections wait in the queue.
  * Serve handles one client at a time and answers each command with a fixed reply. It refuses
- * STARTTLS, so clients stay in plain text. It adds each DATA body to Messages under a lock,
- * because test code reads that list from another thread.
+ * STARTTLS, so clients stay in plain text. It removes the dot that clients double at the start of
+ * a body line, so each stored body matches what was sent, and it stores nothing when a client
+ * disconnects before the closing dot. Each body is added to Messages under a lock, because test
+ * code reads that list from another thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,7 @@
 namespace Evvilix.Installation.Tests
 {
     /// <summary>
-    /// A plain SMTP server on 127.0.0.1 that keeps the messages it receives.
+    /// A plain SMTP server on 127.0.0.1 that keeps the messages clients finish sending.
     /// </summary>
     internal sealed class SmtpSink
     {
@@ -24,6 +26,10 @@
         /// Port 0 lets the system pick a free port, which the Port property reads back.
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// The bodies received so far, in arrival order, with dot-stuffing undone. A body whose
+        /// connection closed before the final dot is not in the list.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
 
         public SmtpSink()
@@ -57,13 +63,13 @@
                         if (command.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go ahead");
-                            StringBuilder message = new StringBuilder();
-                            // The body ends at a line holding a single dot, and that line is not
-                            // stored. A closed connection also ends it.
-                            while ((line = reader.ReadLine()) != null && line != ".")
-                                message.AppendLine(line);
+                            string message = ReadMessage(reader);
+                            // A connection that closes before the terminating dot has not
+                            // delivered a message, so nothing is stored and nothing is answered.
+                            if (message == null)
+                                break;
                             lock (Messages)
-                                Messages.Add(message.ToString());
+                                Messages.Add(message);
                             writer.WriteLine("250 queued");
                         }
                         else if (command.StartsWith("QUIT"))
@@ -81,5 +87,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a DATA body up to the line holding a single dot, which is not stored. Returns
+        /// null when the connection closes first, because the client has not finished the message.
+        /// </summary>
+        private static string ReadMessage(StreamReader reader)
+        {
+            StringBuilder message = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".")
+                    return message.ToString();
+                // Clients double a leading dot so that a body line cannot be taken for the
+                // terminator (RFC 5321, section 4.5.2). The extra dot is removed again here.
+                if (line.Length > 0 && line[0] == '.')
+                    line = line.Substring(1);
+                message.AppendLine(line);
+            }
+            return null;
+        }
     }
 }
